Dragging a finger over the panel key image box writes the same "Restart timer" line for every touch event, and nothing says which touch state caused it or that a press stops the timer. The log should stay readable during drags and explain each pause and restart. Timer behaviour must not change.

The touch handler reads the state of the first touch point and splits it two ways: Down stops the duration timer, anything else starts it. Each branch logs a fixed string. The else branch covers both Up and Motion, so a finger that moves while pressed produces a "Restart timer" entry per event, all identical. The reader cannot tell a release from a drag, and the press entry, "Touch on Panel Key OSD", never mentions that the timer is stopped.

I want the restart entry to carry the touch state and to appear only when that state differs from the one before it. That needs the handler to remember the previous state between events, so the view gets one nullable field for it; starting at null means the very first event always counts as a change. Logging only Up would be shorter, but it would hide that Motion restarts the timer straight after a press, which is exactly what someone chasing a timer that runs out mid-drag needs to see. Moving Motion out of the else branch would change behaviour, so I leave that alone.

Take Down, forty Motion events, then Up. At present that gives one touch entry and forty-one identical restart entries. Afterwards it gives one touch entry that also says the timer stops, one restart entry for Motion and one for the release. Stop is still called once and Start forty-one times, because only the logging sits behind the comparison. Down is logged every time, even twice running, since each press matters on its own.

A test should pin the Stop and Start counts for such a sequence alongside the number of entries, and check that a second press and release is logged again. It should avoid matching the printed name for the release: the enum probably has a second name for the same value, so that still has to be checked. Anything that searches logs for the exact old messages sees longer text, though both keep their opening words.

@@ -34,6 +34,10 @@
         private readonly ILogger _logger;
         private readonly ITimer _durationTimer;
 
+        // State of the previous touch event, or null before the first one. Used only to keep
+        // repeated events out of the log.
+        private Tizen.NUI.PointStateType? _lastTouchState;
+
         /// <summary>
         /// The view attaches to the window's default layer; the timer belongs to the caller and is
         /// only stopped and started here.
@@ -59,17 +63,23 @@
             _componentsC_ImageBox_01_41003D26.TouchEvent += (s, e) =>
             {
                 // Only the first touch point is read: Down stops the timer, and every other state,
-                // such as Up or Motion, restarts it.
-                if (e.Touch.GetState(0) == Tizen.NUI.PointStateType.Down)
+                // such as Up or Motion, restarts it. A restart is logged only when the state differs
+                // from the previous event, so a drag does not flood the log.
+                var state = e.Touch.GetState(0);
+                if (state == Tizen.NUI.PointStateType.Down)
                 {
-                    _logger.Info("Touch on Panel Key OSD");
+                    _logger.Info("Touch on Panel Key OSD, stop timer");
                     _durationTimer.Stop();
                 }
                 else
                 {
-                    _logger.Info("Restart timer");
+                    if (state != _lastTouchState)
+                    {
+                        _logger.Info($"Restart timer, touch state: {state}");
+                    }
                     _durationTimer.Start();
                 }
+                _lastTouchState = state;
                 return true;
             };
         }
